The defect-pixel part of these bindings is hard to use safely from managed code. Getting statistics or reading the camera's defect list means building a set of image buffers, pinning several arrays and a parameter struct by hand, passing raw addresses and counts, and freeing every buffer even when a call fails halfway. Each caller has to repeat this and get it right. The bindings should offer managed entry points that take and return ordinary arrays, release partly created buffers on failure, and report when the native side finds more defects than the caller made room for.

Every native function in this class is a thin `DllImport`. For the defect-pixel functions that means raw pointers. `ItkDefectPixelStat` takes `phBuffers`, `pParam` and `pInfo` as `IntPtr`, plus a `bufferCount` and a `ref uint pCount`. `ItkDevDefectPixelRead` takes a raw `pInfo` with a `ref uint pCount`. The struct comments already hint at what the caller has to do. `ITK_DEFECT_PIXEL_STAT_PARAM` is noted as blittable so it can be pinned with `GCHandle`, and `ITK_DEFECT_PIXEL_INFO` notes that an unmanaged array of n entries needs 8 × n bytes. So the class documents the burden but does nothing to lift it.

The program's defect-pixel test shows what that burden looks like. It creates one buffer per grabbed frame with `ItkBufferNew`, copies the frame in with `ItkBufferWrite`, allocates an `ITK_DEFECT_PIXEL_INFO[]` of some maximum size, pins it and passes `AddrOfPinnedObject()` to `ItkDevDefectPixelRead`, and later frees each buffer with `ItkBufferFree`. Any other tool that wants defect statistics has to rebuild the same sequence. Three parts of it go wrong easily. One is pinning the handle array, the parameter struct and the result array, and unpinning them in the right place. Another is freeing the buffers that were already created when a later `ItkBufferNew` or `ItkBufferWrite` fails. The third is making sense of the count that comes back.

So I want managed helpers that sit next to the bindings and follow the defect-pixel workflow itself. `CreateBuffers` takes width, height, format, an array of frame addresses and a frame size, and returns one buffer handle per frame. `FreeBuffers` releases such a set. `DefectPixelStat` takes the handle array, a stat parameter struct by value, the CSV path and a capacity, and returns the defects as a trimmed array. `DefectPixelRead` does the same for a device. `CreateBuffers`, `DefectPixelStat` and `DefectPixelRead` return the native `uint` status unchanged, so callers keep comparing against `ITKSTATUS_OK` and splitting failures with the `ITKSTATUS` helpers as they do today.

Another option is to overload the extern names themselves, for example a second `ItkDefectPixelStat` that takes arrays. I prefer new names without the `Itk` prefix. The prefixed names stay a one-to-one map of native entry points. A reader can then tell at a glance whether a call goes straight to the DLL or through managed code that allocates and trims. A second option is `Marshal.AllocHGlobal` with `StructureToPtr`/`PtrToStructure` loops. Both `IntPtr[]` and the two defect structs are blittable, though, so pinning with `GCHandle` avoids a copy for the result array, and it is what the struct comment already recommends.

For the stat call I pin three things: the `IntPtr[]` of buffer handles, a boxed copy of the `ITK_DEFECT_PIXEL_STAT_PARAM`, and a freshly allocated `ITK_DEFECT_PIXEL_INFO[maxDefects]`. Pinning a boxed blittable struct is allowed and hands the native side a pointer to the 36-byte layout the struct comment describes. Because it is a copy, anything the native side writes into the parameter block is lost. I take the struct by value so no caller expects otherwise, and I note this on the struct's comment. The handles start as default `GCHandle` values and are allocated inside the `try`. The `finally` frees only those whose `IsAllocated` is true, so a failure while pinning the second or third object does not leak the first.

The count needs care. The existing caller passes `ref readCount` together with a pinned array, so `pCount` is probably an in/out value: the capacity of `pInfo` going in, and the number of defects reported coming out. The helpers set `count = maxDefects` before the call. Afterwards they copy `Math.Min(count, info.Length)` entries into a right-sized result, so a reported count larger than the array cannot make `Array.Copy` overrun. Trimming alone would hide the overflow, because a result of exactly `maxDefects` entries could mean "exactly full" or "there were more". Both helpers therefore also return the raw count through `out uint reportedCount`, and the caller can compare it with the array length.

Take `DefectPixelRead(hDev, 100, out defects, out reported)` as an example. If the native side comes back with status 0 and a count of 12, `defects.Length` is 12 and `reported` is 12. If it comes back with 250, `defects.Length` is 100 and `reported` is 250, and the caller knows to retry with a bigger capacity. If the status is non-zero, `defects` is an empty array whatever `count` holds, because the buffer contents cannot be trusted after a failure. `reported` still passes on the raw count.

`CreateBuffers` fills a local `IntPtr[]` of the same length as `frames`. For each frame it calls `ItkBufferNew` and, only if that returns `ITKSTATUS_OK`, `ItkBufferWrite` at offset 0 with `frameSize` bytes. On the first non-OK status it calls `FreeBuffers` on the partial array, sets the out array to empty and returns that status. Example: three frames, where the second write fails with some status S. Today that leaves it to the caller to notice that buffer 0 and buffer 1 exist and free both. With the helper, `created[0]` and `created[1]` are freed, `created[2]` is still `IntPtr.Zero` and is skipped, the caller gets S and an empty array, and nothing stays allocated.

`FreeBuffers` skips `IntPtr.Zero` entries and zeroes each entry after freeing it. Two things follow from that. The partial array in `CreateBuffers` can be passed straight in, including a slot where `ItkBufferNew` failed and left the handle at its initial zero. And a caller that frees a set twice does not hand a dead handle back to `ItkBufferFree`. It ignores the status of `ItkBufferFree`, because there is nothing a caller can do with a failed free in the middle of cleanup.

For edge cases, `DefectPixelStat` rejects a null or empty handle array with an `ArgumentException`. Passing a zero `bufferCount` with a pointer to nothing would only push the error into native code. `maxDefects` of 0 is allowed. The result array is then empty, pinning a zero-length array still yields a valid address, and `reportedCount` alone tells the caller how many defects exist. That gives a cheap way to size a second call. `CreateBuffers` throws `ArgumentNullException` for a null `frames` array, since the loop would otherwise fail with a `NullReferenceException`.

None of this changes existing members. The `DllImport` declarations, struct layouts, constants and status/format helpers stay exactly as they are, so the current callers keep compiling and behaving the same. That includes the pinned `ItkDevDefectPixelRead` call, the per-buffer `ItkBufferNew`/`ItkBufferWrite`/`ItkBufferFree` calls, and the `ITKSTATUS_BUILD` round-trip tests. No new `using` is needed. `GCHandle` lives in `System.Runtime.InteropServices`, and `Array`, `Math` and the argument exceptions live in `System`, both already imported.

Several comments need to follow. The file header says that handles pass between calls as `IntPtr` values. It should now also say that managed helpers wrap buffer creation and the defect-pixel calls. The externs for `ItkBufferNew`, `ItkDefectPixelStat` and `ItkDevDefectPixelRead` get short notes. They say what the raw arguments must point to, that the memory must stay pinned for the call, and how the helpers treat `pCount`, phrased as the helpers' convention rather than as a promise about the native side. `ITKSTATUS_OK` gets a note that the helpers return native statuses unchanged. The struct comments mention that the helpers pin a copy of the parameter block and allocate the info array themselves.

A test can cover `TrimDefects` indirectly, but the most useful checks do not need a camera. The first is that `FreeBuffers` on an array of all `IntPtr.Zero` does nothing and leaves it zeroed. The second is that `FreeBuffers(null)` returns quietly. The third is that `DefectPixelStat` with an empty handle array throws `ArgumentException` before it touches the DLL. With hardware attached, an integration test should pin down three things. A read with `maxDefects` smaller than the stored defect list should return exactly `maxDefects` entries and a larger `reportedCount`. A stat run over the frames from `CreateBuffers` should return entries whose `col` and `row` lie inside the ROI in the parameter struct. After `FreeBuffers`, every slot should be `IntPtr.Zero`.

@@ -4,7 +4,10 @@
  * pack and unpack status and buffer-format words. Each native call returns a uint status that can
  * be compared with ITKSTATUS_OK and split with the ITKSTATUS helpers. Handles pass between calls
  * as IntPtr values: ItkDevOpen fills one that the ItkDev functions take, and ItkBufferNew fills
- * one that ItkBufferWrite and ItkBufferFree take.
+ * one that ItkBufferWrite and ItkBufferFree take. Managed helpers at the end of the class
+ * (CreateBuffers, FreeBuffers, DefectPixelStat, DefectPixelRead) wrap the buffer and defect-pixel
+ * calls: they pin the memory the native side needs, free partly built buffer sets on failure and
+ * return the defect list as a right-sized array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,16 +43,30 @@
         public static extern uint ItkDevGetInt64(IntPtr hDev, string featureName, ref long pValue);
         [DllImport("IKapC.dll", EntryPoint = "ItkDevToString")]
         public static extern uint ItkDevToString(IntPtr hDev, string featureName, StringBuilder pBuff, ref uint pBuffLen);
+        /// <summary>
+        /// phBuffer receives a handle that must be released with ItkBufferFree. CreateBuffers and
+        /// FreeBuffers do this for a whole set of frames.
+        /// </summary>
         [DllImport("IKapC.dll", EntryPoint = "ItkBufferNew")]
         public static extern uint ItkBufferNew(long width, long height, uint format, ref IntPtr phBuffer);
         [DllImport("IKapC.dll", EntryPoint = "ItkBufferWrite")]
         public static extern uint ItkBufferWrite(IntPtr hBuffer, uint offset, IntPtr data, uint size);
         [DllImport("IKapC.dll", EntryPoint = "ItkBufferFree")]
         public static extern uint ItkBufferFree(IntPtr hBuffer);
+        /// <summary>
+        /// phBuffers points to bufferCount contiguous buffer handles, pParam to one
+        /// ITK_DEFECT_PIXEL_STAT_PARAM and pInfo to room for ITK_DEFECT_PIXEL_INFO entries; all
+        /// three must stay pinned for the call. DefectPixelStat does this, passing the capacity
+        /// of pInfo in pCount and treating the value that comes back as the reported count.
+        /// </summary>
         [DllImport("IKapC.dll", EntryPoint = "ItkDefectPixelStat")]
         public static extern uint ItkDefectPixelStat(IntPtr phBuffers, uint bufferCount, IntPtr pParam, string csvPath, IntPtr pInfo, ref uint pCount);
         [DllImport("IKapC.dll", EntryPoint = "ItkDevDefectPixelWriteFromCsv")]
         public static extern uint ItkDevDefectPixelWriteFromCsv(IntPtr hDev, string csvPath, ref uint pCount);
+        /// <summary>
+        /// pInfo must stay pinned for the call. DefectPixelRead pins it and uses pCount the same
+        /// way DefectPixelStat does.
+        /// </summary>
         [DllImport("IKapC.dll", EntryPoint = "ItkDevDefectPixelRead")]
         public static extern uint ItkDevDefectPixelRead(IntPtr hDev, IntPtr pInfo, ref uint pCount);
 
@@ -130,6 +147,10 @@
         /// does not change the marshaled size.
         /// </summary>
         public static int ITKDEV_INFO_ENTRY_MAX_LENGTH = 64;
+        /// <summary>
+        /// The managed helpers return native statuses unchanged, so their results compare with
+        /// this value too.
+        /// </summary>
         public static uint ITKSTATUS_OK = 0;
 
         /// <summary>
@@ -189,7 +210,8 @@
         }
 
         /// <summary>
-        /// Blittable, so it can be pinned with GCHandle.
+        /// Blittable, so it can be pinned with GCHandle. DefectPixelStat takes it by value and pins
+        /// a boxed copy, so anything the native side writes into it is not seen by the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ITK_DEFECT_PIXEL_STAT_PARAM
@@ -209,7 +231,7 @@
 
         /// <summary>
         /// Eight bytes per entry, col before row, so an unmanaged array of n entries needs 8 × n
-        /// bytes.
+        /// bytes. DefectPixelStat and DefectPixelRead allocate and pin such an array themselves.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ITK_DEFECT_PIXEL_INFO
@@ -218,6 +240,122 @@
             public uint row;
         }
 
+        /// <summary>
+        /// Creates one buffer per frame address and copies frameSize bytes from each frame into it.
+        /// On the first failing call every buffer created so far is freed, hBuffers is set to an
+        /// empty array and the failing status is returned. On success hBuffers holds one handle per
+        /// frame, to be released with FreeBuffers.
+        /// </summary>
+        public static uint CreateBuffers(long width, long height, uint format, IntPtr[] frames, uint frameSize, out IntPtr[] hBuffers)
+        {
+            if (frames == null)
+                throw new ArgumentNullException("frames");
+            IntPtr[] created = new IntPtr[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                uint status = ItkBufferNew(width, height, format, ref created[i]);
+                if (status == ITKSTATUS_OK)
+                    status = ItkBufferWrite(created[i], 0, frames[i], frameSize);
+                if (status != ITKSTATUS_OK)
+                {
+                    FreeBuffers(created);
+                    hBuffers = new IntPtr[0];
+                    return status;
+                }
+            }
+            hBuffers = created;
+            return ITKSTATUS_OK;
+        }
+
+        /// <summary>
+        /// Frees every non-zero handle in hBuffers and sets each freed entry to IntPtr.Zero, so a
+        /// partly filled array can be passed and a second call on the same array frees nothing.
+        /// </summary>
+        public static void FreeBuffers(IntPtr[] hBuffers)
+        {
+            if (hBuffers == null)
+                return;
+            for (int i = 0; i < hBuffers.Length; i++)
+            {
+                if (hBuffers[i] != IntPtr.Zero)
+                {
+                    ItkBufferFree(hBuffers[i]);
+                    hBuffers[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ItkDefectPixelStat over hBuffers with room for maxDefects results. defects holds at
+        /// most maxDefects entries, and none when the status is not ITKSTATUS_OK. reportedCount is
+        /// the count the native side returned, so a value above defects.Length means the list was
+        /// cut short.
+        /// </summary>
+        public static uint DefectPixelStat(IntPtr[] hBuffers, ITK_DEFECT_PIXEL_STAT_PARAM param, string csvPath, uint maxDefects, out ITK_DEFECT_PIXEL_INFO[] defects, out uint reportedCount)
+        {
+            if (hBuffers == null || hBuffers.Length == 0)
+                throw new ArgumentException("At least one buffer handle is required.", "hBuffers");
+            ITK_DEFECT_PIXEL_INFO[] info = new ITK_DEFECT_PIXEL_INFO[maxDefects];
+            uint count = maxDefects;
+            uint status;
+            GCHandle hBuf = new GCHandle();
+            GCHandle hParam = new GCHandle();
+            GCHandle hInfo = new GCHandle();
+            try
+            {
+                hBuf = GCHandle.Alloc(hBuffers, GCHandleType.Pinned);
+                hParam = GCHandle.Alloc(param, GCHandleType.Pinned);
+                hInfo = GCHandle.Alloc(info, GCHandleType.Pinned);
+                status = ItkDefectPixelStat(hBuf.AddrOfPinnedObject(), (uint)hBuffers.Length, hParam.AddrOfPinnedObject(), csvPath, hInfo.AddrOfPinnedObject(), ref count);
+            }
+            finally
+            {
+                if (hInfo.IsAllocated) hInfo.Free();
+                if (hParam.IsAllocated) hParam.Free();
+                if (hBuf.IsAllocated) hBuf.Free();
+            }
+            reportedCount = count;
+            defects = TrimDefects(info, status, count);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the device's defect list with room for maxDefects entries. defects and
+        /// reportedCount follow the same rules as in DefectPixelStat.
+        /// </summary>
+        public static uint DefectPixelRead(IntPtr hDev, uint maxDefects, out ITK_DEFECT_PIXEL_INFO[] defects, out uint reportedCount)
+        {
+            ITK_DEFECT_PIXEL_INFO[] info = new ITK_DEFECT_PIXEL_INFO[maxDefects];
+            uint count = maxDefects;
+            uint status;
+            GCHandle hInfo = GCHandle.Alloc(info, GCHandleType.Pinned);
+            try
+            {
+                status = ItkDevDefectPixelRead(hDev, hInfo.AddrOfPinnedObject(), ref count);
+            }
+            finally
+            {
+                hInfo.Free();
+            }
+            reportedCount = count;
+            defects = TrimDefects(info, status, count);
+            return status;
+        }
+
+        /// <summary>
+        /// Copies the first count entries, never more than info holds, or returns an empty array
+        /// when status is not ITKSTATUS_OK.
+        /// </summary>
+        private static ITK_DEFECT_PIXEL_INFO[] TrimDefects(ITK_DEFECT_PIXEL_INFO[] info, uint status, uint count)
+        {
+            if (status != ITKSTATUS_OK)
+                return new ITK_DEFECT_PIXEL_INFO[0];
+            int n = (int)Math.Min(count, (uint)info.Length);
+            ITK_DEFECT_PIXEL_INFO[] result = new ITK_DEFECT_PIXEL_INFO[n];
+            Array.Copy(info, result, n);
+            return result;
+        }
+
 
     }
 }
